The rank reward list in the arena and world boss windows shows every reward row the same way. A player scrolling through the tiers has no way to tell which one they currently fall into. It should be possible to tell a reward row where the player stands, so that the row covering that position stands out with a highlight on its rank, reward and title text. Rows that don't cover it keep their normal look. Existing screens that don't pass a position must look exactly as they do today, and that includes reused rows.

Today `SetInfo` takes only a `RankRewardInfo` and writes three strings. The reward label gets the reward name followed by `RewardValue` in the `UI_Count` format. The rank label gets the single-rank format when `MinRank == MaxRank`, the min/max rank format for `RankKind.Rank`, and the percentage format for everything else. The title label gets a title name, or empty when `TitleID` is 0. Nothing in the grid knows about the viewing player, so every row is styled identically and the player has to work out their own tier from the numbers.

The fix belongs in the grid because only the grid knows the row's range. I give `SetInfo` an optional integer for the player's position, with a default of 0. Callers today call `grid.SetInfo(info)` and `component.SetInfo(info)` with one argument, so an optional parameter keeps both compiling and behaving as before. A separate overload would work too, but it would duplicate the formatting body or need forwarding for no gain.

The position has to be in the same unit as the row's range. For a `RankKind.Rank` row that is the absolute rank. For any other kind, since the rank label shows those bounds with the percentage format, it is the player's percentage. I leave that choice to the caller rather than make the grid compute a percentage. The grid has no total player count, and the caller already knows which kind of table it is filling. The parameter's doc comment says this explicitly.

The test is inclusive on both ends: `myPosition >= MinRank && myPosition <= MaxRank`. This probably matches how designers read a "min~max" range, and it also covers the single-rank case with no special branch. A row with `MinRank = MaxRank = 1` matches exactly when `myPosition` is 1. Any value of 0 or below means "no position" and never matches. That keeps the default harmless, and it also covers a player who is unranked. If `MinRank`/`MaxRank` turn out to be unsigned, the int comparison still compiles through widening. That still has to be checked against `RankRewardInfo`, but it does not change the logic.

The highlight is a color change on all three labels. The important detail is that grid items look pooled: the windows reach the grid through `item.Target`, which probably means a recycling scroll list. If I only set a color when a row matches, a recycled row would keep the highlight after being rebound to a different tier. So `Awake` caches each label's original color from the prefab, and `SetInfo` always assigns a color: the highlight when the row matches, otherwise the cached original. Restoring the prefab color rather than hardcoding white keeps whatever styling the prefab already has.

The work touches four places. New fields hold the highlight color and the three cached colors. `Awake` fills the caches right after finding the labels. The `SetInfo` signature and doc gain the parameter. The end of `SetInfo` applies the colors through a small private helper that decides whether the row contains the position. The text logic stays exactly as it is, including the order of the branches and the formats used.

For examples, take a `RankKind.Rank` row with `MinRank` 11 and `MaxRank` 50. Today it prints the min/max rank text in the prefab colors no matter who looks at it. With the new lines, `SetInfo(info, 23)` prints the same text with all three labels in the highlight color. `SetInfo(info, 51)` and `SetInfo(info)` print it in the cached original colors. A percentage row with bounds 1 and 10 called with a position of 5 is highlighted, and with 0 it is not. A title row whose `TitleID` is 0 still gets an empty string, and its label color is updated too, which is invisible while the text is empty.

A test should pin down both edges, position equal to `MinRank` and position equal to `MaxRank`, and the single-rank row. It should check that 0 and negative positions never highlight. Most important, it should bind a highlighted row again with a non-matching position and confirm the labels return to the colors they had after `Awake`.

@@ -11,18 +11,34 @@
     private UILabel m_lblReward = null;
 	private UILabel m_lblTitle = null;
 
+	// Color applied to every label of the row that contains the player's own position.
+	private static readonly Color HIGHLIGHT_COLOR = new Color( 1f, 0.85f, 0.2f );
+
+	// Prefab colors, restored when a reused row no longer contains the player's position.
+	private Color m_colRank = Color.white;
+	private Color m_colReward = Color.white;
+	private Color m_colTitle = Color.white;
+
     private void Awake()
     {
         m_lblRank = transform.Find("LabelRank").GetComponent<UILabel>();
         m_lblReward = transform.Find("LabelReward").GetComponent<UILabel>();
 		m_lblTitle = transform.Find( "LabelTitle" ).GetComponent<UILabel>();
+
+		m_colRank = m_lblRank.color;
+		m_colReward = m_lblReward.color;
+		m_colTitle = m_lblTitle.color;
     }
 
     /// <summary>
     /// The reward text is the reward name without a count, followed by RewardValue in the UI_Count
     /// format.
     /// </summary>
-    public void SetInfo(RankRewardInfo rankRewardInfo)
+    /// <param name="myPosition">
+    /// The player's position in the same unit as the row's range (rank for RankKind.Rank, percentage
+    /// otherwise). A row whose MinRank..MaxRank range contains it is highlighted; 0 or less highlights nothing.
+    /// </param>
+    public void SetInfo(RankRewardInfo rankRewardInfo, int myPosition = 0)
     {
         // 보상
         m_lblReward.text = MonoSingleton<UIManager>.Instance.GetRewardStringWithoutCount((WelviVik.ERewardType)rankRewardInfo.RewardType, 0)
@@ -63,5 +79,19 @@
 			m_lblTitle.text = string.Empty;
 		}
 
+		// 내 순위 강조 (always assigned so reused rows do not keep a stale highlight)
+		bool isMine = IsMyRow( rankRewardInfo, myPosition );
+		m_lblRank.color = isMine ? HIGHLIGHT_COLOR : m_colRank;
+		m_lblReward.color = isMine ? HIGHLIGHT_COLOR : m_colReward;
+		m_lblTitle.color = isMine ? HIGHLIGHT_COLOR : m_colTitle;
+
     }
+
+	private bool IsMyRow( RankRewardInfo rankRewardInfo, int myPosition )
+	{
+		if( myPosition <= 0 )
+			return false;
+
+		return myPosition >= rankRewardInfo.MinRank && myPosition <= rankRewardInfo.MaxRank;
+	}
 }
